Input scripts can only advance the game by a fixed number of frames. That means anyone writing a script has to know in advance exactly how many frames the start countdown or a round takes. If the game's timing changes, every such script breaks quietly. Add a script line that keeps running frames, with the usual held axes, until the game reaches a named state, with an upper bound on frames. The output should say whether the state was reached and after how many frames. Existing lines must behave and print exactly as they do today.

Today `Play` understands three forms of line. The first is a bare count with optional `Name=value` axes. The second is `click X Y` and the third is `key NAME`. Anything else falls into the count branch, where `int.Parse(words[0])` runs on the first word. So a word like "until" throws a `FormatException`, and because nothing above catches it, the program ends. The stepping itself is a single `for` loop that runs `frames` steps and stops early only when `EngineLoop.Running` goes false. Nothing in a script can react to what the game is doing. It can only count.

That is awkward for a script-driven harness. The game moves through states, and `Screen` prints the current one right after the time as `StartScreen.Instance.GetState()`. A script that wants to "play until the round ends" must hard-code the frame count. The callers I know of do exactly this: one feeds "25", then "760", then "1800" to walk a round. Those numbers encode the timer lengths, and they go wrong as soon as a timer is tuned. A line that runs until a state shows up removes that coupling for scripts that care about the state rather than the exact frame.

The shape I want is "until STATE N [Axis=value ...]". The axes are held exactly as in a count line, so the shepherd can keep walking while the script waits. N is a required upper bound. The game may never reach the state, for example because of a misspelt name or a round that does not end. Without a bound the loop would run forever on piped input. I make N required rather than defaulting it. That keeps parsing unambiguous, since the third word is always the bound, and it forces the script author to say how long is too long. A missing word throws an `IndexOutOfRangeException` on `words[1]` or `words[2]`, just as a short click line already does. A non-numeric bound throws from `int.Parse`, the same way a bad count does. Error behaviour stays uniform across commands.

For the comparison I turn the state into the same string that `Screen` prints and compare it to the script word with plain `!=`, which is ordinal and case-sensitive. This matches how `key` names are already matched case-sensitively through `Enum.Parse`. I do not know for certain what type `GetState` returns, though it is probably an enum. So I avoid anything enum-specific, such as validating the name with `Enum.GetNames`. That would throw if the value turned out to be something else. Going through `ToString()` works whatever the type is, and it is what the interpolation in `Screen` effectively does already.

To keep the two uses in agreement I add a small `State()` helper that returns `StartScreen.Instance.GetState().ToString()`, and I switch the header line of `Screen` to call it. The printed header stays the same. The point is that the name a script waits for is, by construction, the text it sees after `t=` on the screen. Someone can read a state off the output and paste it into an `until` line.

The stepping loop becomes a `while` that counts steps. It stops when the count reaches `frames`, when `EngineLoop.Running` is false, or, only for an `until` line, when the state already equals the target. The state check comes before each step. So if the game is already in the named state, zero frames run, which is the natural meaning of "until". For every other line `until` stays null and the extra condition is always true. The loop then runs the same steps in the same order as the old `for`, including running none for a zero or negative count.

After the loop, an `until` line writes one line of its own. It reads "  reached STATE after K frames" when the state matches, and "  no STATE after K frames" otherwise. K is the number of steps that actually ran. That covers three endings: the bound ran out, the game quit partway (the screen then also shows "(quit)"), or the state was reached. I decide "reached" by checking the state again after the loop rather than inferring it from the step count. With a bound of 0 the loop never looks at the state, but the report still tells the truth. The line is written inside `Play`, before `Main` prints the screen, so it sits directly under the echoed "> until ..." line.

The axis parsing is now needed in two branches. I move it into a `HoldAxes` helper that takes the remaining words. The `Name=value` split, the last-value-wins behaviour and the throw on a word without '=' all carry over unchanged. The comment describing those rules moves with the code. The count branch keeps its own comment about the first word being the frame count.

One comment in `Main` becomes false. It says a screen is printed only after lines that ran frames. An `until` line whose state already holds runs no frame, yet `Play` still returns true and the screen prints. I reword it to say that a screen follows every line that is not blank or a comment. That is what the condition `if (Play(line))` actually does. The `Play` doc comment also gains a description of the new form.

Take "until Foo 500" as an example. Today it stops the program with a `FormatException` from `int.Parse("until")`. Under the new lines it runs at most 500 frames with no axes held. If the state never reads "Foo", it prints "  no Foo after 500 frames" and then the screen at t=10.00. With axes, "until Foo 500 Horizontal=1" holds Horizontal at 1 for every one of those frames, and `Play` clears the axes afterwards as before.

Existing lines do not change. "25" parses 25 as the count, leaves `until` null, steps 25 times (fewer only if the game quits) and writes no report line. "1 Jump0=1" holds Jump0 for one frame through `HoldAxes`, as it did inline. Clicks and keys still step once, and their inputs are still cleared right after. A caller such as a test that runs `Play("1800")` gets identical time, state and printed screen.

Some edge cases are worth noting. The state check reads `StartScreen.Instance` before each step of an `until` line. `Screen` already reads it on every printed line, so it is set up by the time scripts run. A scene reload by the game partway through is probably fine, because the instance is looked up on each check rather than cached. A negative bound behaves like zero. A state name containing '#' cannot be written, because the comment stripping happens first. That is acceptable, since state names are identifiers.

A test should pin down several things. An `until` line with a bound shorter than the start countdown reports "no" with exactly the bound as K. An `until` naming the state the game is already in reports "reached ... after 0 frames" and leaves `Time.time` unchanged. An `until` for a state reached mid-round stops on the frame where it changes, so a following `until` for the same state runs 0 frames. Count lines should also produce the same screen text before and after the change.

@@ -23,7 +23,8 @@
         EngineLoop.Load(BuildScene);
         string line;
         // Reading stops at the end of input or once a frame calls Application.Quit, which clears
-        // Running. A screen is printed only after lines that ran frames.
+        // Running. A screen is printed after every line that is not blank or a comment, even an
+        // until line that found its state already there and ran no frame.
         while (EngineLoop.Running && (line = Console.ReadLine()) != null)
         {
             if (Play(line)) Console.Write(Screen());
@@ -32,7 +33,9 @@
 
     /// <summary>
     /// Runs one line of an input script: "N [Axis=value ...]" holds those axes for N frames,
-    /// "click X Y" clicks mouse button 0 there for a frame, "key NAME" presses a key for a frame.
+    /// "click X Y" clicks mouse button 0 there for a frame, "key NAME" presses a key for a frame,
+    /// "until STATE N [Axis=value ...]" holds those axes until the game state reads STATE, for at
+    /// most N frames, and reports whether it got there.
     /// Blank lines and comments (#) run nothing and give false.
     /// </summary>
     public static bool Play(string line)
@@ -43,6 +46,9 @@
         if (words.Length == 0) return false;
         Console.WriteLine("> " + string.Join(" ", words));
         int frames = 1;
+        // The state that ends an until line early; null for every other line, which then runs all
+        // its frames.
+        string until = null;
         if (words[0] == "click")
         {
             Input.mouseButtonsDown.Add(0);
@@ -56,16 +62,34 @@
             // throws.
             Input.keysDown.Add(Enum.Parse<KeyCode>(words[1]));
         }
+        else if (words[0] == "until")
+        {
+            // "until STATE N [Axis=value ...]" holds the axes as a count line does but stops before
+            // the first frame in which the state already reads STATE, so a script need not know how
+            // many frames a countdown or a round takes. N bounds the wait, since a misspelt state
+            // is never reached. As with a click, a missing word throws and ends the program.
+            until = words[1];
+            frames = int.Parse(words[2]);
+            HoldAxes(words.Skip(3));
+        }
         else
         {
             // In this case the first word must be the frame count: "50 Horizontal=0.5" holds that
             // axis for 50 frames, which is one second of game time at the 0.02 s step.
             frames = int.Parse(words[0]);
-            // Each further word is Name=value. A repeated name keeps its last value, and a word
-            // without '=' throws.
-            foreach (string[] axis in words.Skip(1).Select(w => w.Split('='))) Input.axes[axis[0]] = float.Parse(axis[1]);
-        }
-        for (int i = 0; i < frames && EngineLoop.Running; i++) EngineLoop.Step();
+            HoldAxes(words.Skip(1));
+        }
+        // The state is checked before each frame, so an until line whose state already holds runs
+        // none. For other lines until is null and this runs the frames as a plain count.
+        int steps = 0;
+        while (steps < frames && EngineLoop.Running && (until == null || State() != until))
+        {
+            EngineLoop.Step();
+            steps++;
+        }
+        // The outcome is checked afresh, so a bound of 0 or a quit mid-wait still reports the truth.
+        // It prints before the screen, right under the echoed line.
+        if (until != null) Console.WriteLine(State() == until ? $"  reached {until} after {steps} frames" : $"  no {until} after {steps} frames");
         // Clearing after the frames makes axes, clicks and keys last only for this line, so a
         // click or key is seen in exactly one Step.
         Input.axes.Clear();
@@ -79,7 +103,7 @@
     {
         // Time shows two decimals, so after 50 steps of 0.02 s a float sum just off 1 still prints
         // t=1.00.
-        var screen = new StringBuilder($"t={Time.time:F2} {StartScreen.Instance.GetState()}{(EngineLoop.Running ? "" : " (quit)")}\n");
+        var screen = new StringBuilder($"t={Time.time:F2} {State()}{(EngineLoop.Running ? "" : " (quit)")}\n");
         foreach (string name in new[] { "GameStateCanvas_Start", "Canvas", "GameStateCanvas_End" })
         {
             // Find sees active objects only, so a hidden canvas gives no line.
@@ -100,6 +124,17 @@
         }
         return screen.ToString();
     }
+
+    // Holds each Name=value word as an axis for the frames of the line. A repeated name keeps its
+    // last value, and a word without '=' throws.
+    static void HoldAxes(IEnumerable<string> words)
+    {
+        foreach (string[] axis in words.Select(w => w.Split('='))) Input.axes[axis[0]] = float.Parse(axis[1]);
+    }
+
+    // The game state as Screen prints it after the time, which is the name an until line waits
+    // for. The comparison is exact, so case matters as it does for key names.
+    static string State() => StartScreen.Instance.GetState().ToString();
 
     /********************************************************************************************
     * The scene: a 64 m ground at the origin fenced by walls, the shepherd at z -10, the flock
